Code that opens a popup with ShowPopPanel has no way to learn when that popup closes. A screen that must carry on afterwards, for example to open the next popup in a sequence, has to depend on the popup itself or watch which one is on top.

Let ShowPopPanel optionally take an action that runs once when the popup closes, whether it is closed alone or together with all the others. Several callers may wait for the same popup. Actions still waiting when the manager is cleared are dropped without running. Existing calls must behave as they do now.

ShowPopPanel loads the popup, puts its type on top of m_PopStack unless it is the toast, activates it and calls In(). After that the caller has nothing to hold on to. ClosePopPanel takes the type off the stack, calls Out() and gives focus to whatever lies beneath, and CloseAllPopPanel does the same for the whole stack. The only signal that leaves either method is OnFocus(), and that goes to the popup or screen underneath, without saying what has closed, and not to the code that opened the popup.

The manager is the right place for the missing notice, because it already decides when a popup counts as closed. The alternative is to have every popup script accept and fire its own action, which repeats the same bookkeeping in each one. A general event for every close would also work, but each listener would then have to filter by type and unsubscribe, when what a caller wants is a single notice for the popup it has just opened.

I make this a second form of ShowPopPanel taking a UnityAction, and the one-argument form passes null to it. An optional parameter on the existing method would look shorter, but it changes the signature for anything that passes the method as a delegate. With null nothing is stored, so an existing call opens its popup through the same steps in the same order. The slot code that calls ShowCommonMessage with MessageType.GotoBuyQuartz needs no change either, since that method keeps its signature.

Actions are kept by popup type and combined when there are several. Opening a popup that is already open brings it to the top and runs In() again; it is still one open popup, so the first caller should not lose its notice because a second one arrives. Replacing the earlier action would do exactly that, silently. I store the action before In() runs, so a popup that decides in its In() to close straight away still notifies. If the popup cannot be loaded the method returns before storing anything, and the action never runs, which the comment has to say.

The order inside ClosePopPanel matters. The waiting action is taken out of the table before Out(), and it runs only after the focus step. By then the stack is settled, so an action that opens another popup puts it on top normally and no late OnFocus() lands on it. Taking the action out first also means that reopening the same popup from inside its own action registers a fresh wait and does not disturb the one being served.

CloseAllPopPanel needs more care. If it looked up and ran each popup's action one after the other, the first could reopen a popup further down the list with a new action, and the loop would then fire that new action although its popup has only just opened. So I gather all the actions during the loop, call Focus() once, and run the gathered ones at the end. They run from the top popup downwards, matching the order in which the popups go out.

Take ItemGetWay opened with action a, and ItemExchange opened over it with action b. Today neither action can be passed at all, and CloseAllPopPanel ends with Focus(). With the new behaviour the same call puts both popups out, gives focus, then runs b and a, once each. If instead only ClosePopPanel(ItemExchange) is called, ItemGetWay gets OnFocus(), b runs, and a keeps waiting.

Two less common paths remain. When ClosePopPanel finds that the popup object no longer exists, it removes the type from the stack and returns; I run the waiting action there too, since otherwise it would stay behind and fire for a later instance. When the popup exists but is not open, the method still returns early and runs nothing. On the full reset, where m_Pops and m_PopStack are emptied, the waiting actions are dropped, because their owners probably belong to the scene being left.

The notice means that the manager has closed the popup, not that any outgoing motion has ended, since it comes right after Out() is called. It also depends on popups closing through the manager. The stack already relies on that, but the toast is not kept on the stack, so it still has to be checked that the toast ends through ClosePopPanel before anyone waits on it.

Tests should pin down that an action runs exactly once and not again after a later plain open and close, that two actions on one popup both run, and that focus comes before them. They should also cover an action that reopens a popup during CloseAllPopPanel with a new action, which must stay waiting, and a reset that runs nothing.

@@ -67,6 +67,11 @@
     /// Open popups, the last one on top. The toast is not kept here.
     /// </summary>
     private List<PopPanelType> m_PopStack = new List<PopPanelType>();
+
+    /// <summary>
+    /// Actions waiting for a popup to close, by popup; taken out when it closes, so each runs once.
+    /// </summary>
+    private Dictionary<PopPanelType, UnityAction> m_PopClosed = new Dictionary<PopPanelType, UnityAction>();
 
     /// <summary>
     /// Screens to go back to, the last one first.
@@ -343,6 +348,8 @@
         m_Panels.Clear();
         m_Pops.Clear();
         m_PopStack.Clear();
+        // Dropped without running: whoever waits goes away with the scene.
+        m_PopClosed.Clear();
         m_PastPanels.Clear();
         m_CurrentPanel = null;
         m_InTransition = false;
@@ -608,6 +615,16 @@
     /// </summary>
     public void ShowPopPanel(PopPanelType type)
     {
+        ShowPopPanel(type, null);
+    }
+
+    /// <summary>
+    /// Opens a popup and runs onClosed once when ClosePopPanel or CloseAllPopPanel closes it.
+    /// Opening one that is already open keeps the actions waiting for it and adds this one.
+    /// onClosed never runs when the popup cannot be loaded or when Clear drops it.
+    /// </summary>
+    public void ShowPopPanel(PopPanelType type, UnityAction onClosed)
+    {
         GamePanel popup = LoadPopup(type);
         if (popup == null)
         {
@@ -617,6 +634,12 @@
         {
             m_PopStack.Remove(type);
             m_PopStack.Add(type);
+        }
+        if (onClosed != null)
+        {
+            UnityAction waiting;
+            m_PopClosed.TryGetValue(type, out waiting);
+            m_PopClosed[type] = waiting + onClosed;
         }
         popup.gameObject.SetActive(true);
         popup.transform.SetAsLastSibling();
@@ -641,7 +664,8 @@
     }
 
     /// <summary>
-    /// Closes a popup; the popup or screen under it gets OnFocus().
+    /// Closes a popup; the popup or screen under it gets OnFocus(), then the actions waiting for
+    /// the popup to close run.
     /// </summary>
     public void ClosePopPanel(PopPanelType type)
     {
@@ -649,6 +673,7 @@
         if (!m_Pops.TryGetValue(type, out popup) || popup == null)
         {
             m_PopStack.Remove(type);
+            RunClosed(TakeClosed(type));
             return;
         }
         bool open = popup.gameObject.activeSelf || m_PopStack.Contains(type);
@@ -657,11 +682,13 @@
         {
             return;
         }
+        UnityAction closed = TakeClosed(type);
         popup.Out();
         if (type != PopPanelType.ToastMessage)
         {
             Focus();
         }
+        RunClosed(closed);
     }
 
     /// <summary>
@@ -673,7 +700,8 @@
     }
 
     /// <summary>
-    /// Closes every open popup (the toast stays); the screen gets OnFocus().
+    /// Closes every open popup (the toast stays); the screen gets OnFocus(), then the actions
+    /// waiting for the popups to close run, the top popup's first.
     /// </summary>
     public void CloseAllPopPanel()
     {
@@ -683,8 +711,11 @@
         }
         List<PopPanelType> open = new List<PopPanelType>(m_PopStack);
         m_PopStack.Clear();
+        // Gathered before any runs, as one of them may open a popup of this list again.
+        UnityAction closed = null;
         for (int i = open.Count - 1; i >= 0; i--)
         {
+            closed += TakeClosed(open[i]);
             GamePanel popup;
             if (m_Pops.TryGetValue(open[i], out popup) && popup != null && popup.gameObject.activeSelf)
             {
@@ -692,6 +723,28 @@
             }
         }
         Focus();
+        RunClosed(closed);
+    }
+
+    /// <summary>
+    /// Takes out the actions waiting for the popup to close; null when there are none.
+    /// </summary>
+    private UnityAction TakeClosed(PopPanelType type)
+    {
+        UnityAction closed;
+        if (m_PopClosed.TryGetValue(type, out closed))
+        {
+            m_PopClosed.Remove(type);
+        }
+        return closed;
+    }
+
+    private static void RunClosed(UnityAction closed)
+    {
+        if (closed != null)
+        {
+            closed();
+        }
     }
 
     /// <summary>
